The title scene builds several families of empty sibling objects whose names share a stem and differ only in a short ending: the English and Japanese variants of logos, contents titles, progress titles and new-feature texts, the three trunks, and the paired progress marks. Each family is spelled out by hand in its own way, so the EN and JP endings are repeated in four places and one can be mistyped or forgotten unnoticed. Express that naming rule once and use it for all these families. Every object must keep its exact name, parent and creation order.

The title scene is assembled from named empty objects, and a good number of them come in families. The logos are LogoEN and LogoJP, each contents title has an EN and a JP form, the progress title has both, and so does the new-feature text. The trunks follow the same idea with W, B and P, and every progress group holds a mark 0 and a mark 1. In each case the object is a bare Build.Go under a common parent, and only the tail of the name varies.

The weakness is that nothing states this rule. The language pair is written out four times as two near-identical calls, the trunks use a foreach over three full names, and the marks are two more calls inside a braced loop. If one stem is misspelled in one half of a pair, the code still compiles and the object simply has the wrong name. Whatever looks these objects up by name, which is probably the title's own components, would then miss it in one language only, and that is easy to overlook.

I want one small private method, CreateVariants, that takes the stem, the parent and the endings, and calls Build.Go once per ending in the order given. The parameter order follows Build.Go itself, name first and parent second, so a call reads like the ones around it. Making the endings a params array lets the trunks and marks pass theirs inline, while the four language families pass a shared languageSuffixes array holding EN and then JP. That puts the language pair in one place.

A narrower method that only knows EN and JP would also remove the worst repetition, but the trunks and the progress marks have the same shape and would keep their own spelling of it. The opposite extreme, a table describing the whole hierarchy, would hide the nesting that the present calls show plainly. I also leave the stamp slots next to the progress titles alone: they are created with Build.Go(game, group), so their names are whole game codes with no stem to share, and passing an empty stem would only obscure that.

Order deserves care, because sibling order may matter to code that walks children. Today EN is created before JP in all four families, the trunks go W, B, P, and mark 0 precedes mark 1. The loop in CreateVariants keeps the order of its arguments, so all of that holds. Where I create the parent inside the call, as with ProgressMarkTitle and each ProgressMarks group, C# evaluates that argument before the method body runs, so the parent still exists before its children.

Two inputs make the equivalence concrete. For the game code FQ, the present lines create TitleFQEN and then TitleFQJP under titles; the new call passes the stem TitleFQ with EN and JP and yields the same two names under the same parent. For n equal to 3, the present loop creates ProgressMarks3 under the region and then ProgressMark0 and ProgressMark1 below it; the new loop builds the same group and appends 0 and 1 to ProgressMark, with the same result.

There is one real cost: a text search for LogoJP or TrankB no longer lands on the line that creates it. I accept that because the stems stay readable at each call, and the summary on the method says how the full name is formed, using the logo as its example. Names that are already built from parts, such as the contents titles, have this property today anyway.

Nothing changes for callers. The title is registered with the host through Create and the prefabs through RegisterPrefabs, and neither signature moves; the new members are private. A useful test would build the title and check the ordered child names under Logos, ContentsTitle, Tranks and one region's progress groups, then load the new-feature dialog and check that NewFeatureEN and NewFeatureJP follow its close button. Pinning the order as well as the names would catch a later reshuffle of the shared endings.

@@ -14,6 +14,21 @@
 	static readonly string[] earthClips = { "TTEarthStepAsideR", "TTEarthStepAsideRB", "TTEarthStepAsideL", "TTEarthStepAsideLB", "TTEarthMoveDefPosiA", "TTEarthMoveDefPosiB" };
 	static readonly string[] chizukoClips = { "TTChizukoMoveActivePosition", "TTChizukoMoveActivePositionB", "TTChizukoStepAsideL", "TTChizukoStepAsideB", "TTChizukoMoveDefPosiA", "TTChizukoMoveDefPosiB" };
 	static readonly string[] kokkieClips = { "TTKokkieStepAsideR", "TTKokkieStepAsideB", "TTKokkieMoveActivePosition", "TTKokkieMoveActivePositionB", "TTKokkieMoveDefPosiA", "TTKokkieMoveDefPosiB" };
+
+	/// <summary>The name endings of the English and the Japanese variant, in creation order.</summary>
+	static readonly string[] languageSuffixes = { "EN", "JP" };
+
+	/// <summary>
+	/// Creates one empty object per suffix under the parent, in the order given. Each is named by
+	/// the prefix followed by its suffix, so "Logo" with EN and JP gives LogoEN and LogoJP.
+	/// </summary>
+	static void CreateVariants(string prefix, GameObject parent, params string[] suffixes)
+	{
+		foreach (string suffix in suffixes)
+		{
+			Build.Go(prefix + suffix, parent);
+		}
+	}
 
 	public static void Create()
 	{
@@ -37,8 +52,7 @@
 
 		GameObject logos = Build.Go("Logos", ui);
 		Build.Anim(logos, "TTLogoHide");
-		Build.Go("LogoEN", logos);
-		Build.Go("LogoJP", logos);
+		CreateVariants("Logo", logos, languageSuffixes);
 
 		// The earth is a child of TTControl: its tap clips end with the event gotoSG, which reaches
 		// TTControl on the way up.
@@ -89,7 +103,7 @@
 		Build.Label("PresentUserNameLable", userTag);
 		GameObject tranks = Build.Go("Tranks", titleAssets);
 		// There are three trunks, whose names end in W, B and P.
-		foreach (string trank in new[] { "TrankW", "TrankB", "TrankP" }) Build.Go(trank, tranks);
+		CreateVariants("Trank", tranks, "W", "B", "P");
 
 		CreateSelectView(root);
 		CreateChangeUserDialog(root);
@@ -111,11 +125,7 @@
 		Build.Button("BackBtn", Build.Go("Anchor-BackBtn", view), view, "ClickBack");
 		Build.Button("HomeBtn", view, view, "ClickHome");
 		GameObject titles = Build.Go("ContentsTitle", view);
-		foreach (string game in new[] { "FF", "FQ", "MP", "MQ" })
-		{
-			Build.Go("Title" + game + "EN", titles);
-			Build.Go("Title" + game + "JP", titles);
-		}
+		foreach (string game in new[] { "FF", "FQ", "MP", "MQ" }) CreateVariants("Title" + game, titles, languageSuffixes);
 		GameObject regions = Build.Go("RegionSelect", view);
 		Build.Add<SpringPosition>(regions).enabled = false;
 		for (int i = 0; i < 5; i++)
@@ -134,17 +144,10 @@
 				// FF.
 				foreach (string game in new[] { "FQ", "MP", "MQ" }) Build.Go(game, group);
 			}
-			GameObject markTitle = Build.Go("ProgressMarkTitle", region);
-			Build.Go("ProgressTitleEN", markTitle);
-			Build.Go("ProgressTitleJP", markTitle);
+			CreateVariants("ProgressTitle", Build.Go("ProgressMarkTitle", region), languageSuffixes);
 			// Four mark groups are created per region, numbered 1 to 4, each with mark 0 and mark
 			// 1.
-			for (int n = 1; n <= 4; n++)
-			{
-				GameObject marks = Build.Go("ProgressMarks" + n, region);
-				Build.Go("ProgressMark0", marks);
-				Build.Go("ProgressMark1", marks);
-			}
+			for (int n = 1; n <= 4; n++) CreateVariants("ProgressMark", Build.Go("ProgressMarks" + n, region), "0", "1");
 		}
 		GameObject parts = Build.Go("PartSelect", view);
 		Build.Add<SpringPosition>(parts).enabled = false;
@@ -238,8 +241,7 @@
 		{
 			GameObject dialog = Build.Go("NewFeatureDialog");
 			Build.Button("CloseBtn0", dialog, null, "CloseNewFeatureDialogButtonOnClick");
-			Build.Go("NewFeatureEN", dialog);
-			Build.Go("NewFeatureJP", dialog);
+			CreateVariants("NewFeature", dialog, languageSuffixes);
 			return dialog;
 		});
 		// The gate prefab is registered by path, so the title can load it by name.
